A character using the eye blink component can only blink. A scene that needs someone asleep, stunned or staring cannot keep the eyes shut or open, because the blink timer keeps switching the texture. Stretching the blink timings is a poor substitute, and switching the component off freezes whichever tile is showing.

We want to hold the eyes open or closed, from the inspector or a script, either until released or for a set number of seconds. On release the eyes open and normal blinking resumes after an ordinary interval. Characters that do not use this must blink exactly as now.

The component has one job: a timer flips `_bEyeClosed`, and the end of `Update` turns that flag into a texture offset. Nothing outside the timer has a say in the flag, which is private. The public timing fields are the two interval bounds, 2 and 4 seconds by default, and `blinkDuration`, 0.2 seconds by default. All of these shape the rhythm of blinking, and none of them expresses a lasting state such as sleeping or staring.

The need is easy to see from how the component is used. The character cinematic behaviour requires it on the same object, so cinematic characters always carry a blinker. A cinematic is precisely where a character probably has to lie asleep or stare without blinking, and at present the script staging it has no clean way to ask for that.

The workarounds are weak. A very long `blinkDuration` only matters once the current open phase has run out, so with the defaults the eyes may take up to about four seconds to shut. Raising the interval bounds does not touch the value already drawn into `_curDurationBetweenBlink`, so one more blink still happens. Disabling the component stops `Update`, which leaves whatever offset was last written: a character disabled in the middle of a blink stays with closed eyes, and one disabled between blinks stays with open ones.

I therefore want an explicit hold with three values: `None`, `Open` and `Closed`. Two booleans would allow the contradictory case of both being set, and a single boolean for closed eyes would leave out staring. A public field fits better than a pair of methods here, because the class is already configured entirely through public fields, and a field lets a designer place a sleeping character in a scene without any script. `None` comes first in the enum so that it is also the zero value.

A second field, `eyesHoldDuration`, covers the short cases such as a stunned moment or a long wince. At zero or below, which includes the default, the hold has no limit. Above zero, the hold ends by itself and `eyesHold` is written back to `None`, so the inspector and any script reading the field see the true state. Without it, every caller that wants a one second squeeze of the eyes would have to keep its own timer.

`Update` becomes a choice between three steps, followed by writing the offset. If the requested hold differs from the one in force, it switches. If a hold is in force, it only counts the hold time. Otherwise it runs the blink cycle, which I keep as it stands under the name `_UpdateBlink`. Writing the offset stays a single place that reads `_bEyeClosed`, so a hold needs no second route to the material and the check on `_instanceMat` still covers everything.

The switching frame deserves care. If the hold time advanced in the same `Update` that notices the request, a hold of 0.25 seconds at a frame time of 0.25 would start and expire before it was ever drawn. Making the switch and the count exclusive branches avoids that: the switch sets the time to zero, and counting begins at the next `Update`. The blink timer gets the same treatment on release, since the releasing frame sets it to zero and does not advance it.

Release has to leave the cycle in a sane place. The eyes open, the timer goes to zero and a fresh interval is drawn from the normal range. I also put `_nbBlinkToDoForDoubleBlink` back to one, the value it starts with. A hold can interrupt a pair of blinks, and keeping the pending second one would tie the first blink after a long sleep to a pair that began before it. Picking up the old timer would be worse still, because a character could wake and blink almost at once.

Take a frame time of 0.25, both interval bounds at 0.5 and `blinkDuration` at 0.25. Today the timer reads 0.25 after the first `Update` and 0.5 after the second, which closes the eyes, and the third opens them again. With `eyesHold` at `None`, the requested and current holds are equal on every frame, so the same steps run with the same values and the same random draws. That is what keeps existing characters unchanged.

Now set `eyesHold` to `Closed` with `eyesHoldDuration` at 1 before the first `Update`. That first call closes the eyes straight away, where the present code still shows them open. The next three calls bring the hold time to 0.25, 0.5 and 0.75 with the eyes still shut. The fifth reaches 1, sets the field to `None` and opens the eyes. The sixth and seventh bring the blink timer to 0.25 and 0.5, and the seventh starts an ordinary blink.

Enabling needs a decision too. `OnEnable` already starts the blink timer from zero, so I let a hold still in force count its full duration again in the same way. A hold that has already expired does not come back, because the field then reads `None`. Going straight from `Closed` to `Open` also restarts the count, since it is a new hold. Assigning the value already in force does nothing, so a script may set it every frame without stretching a timed hold.

The costs are small. The change takes effect at the next `Update`, not at the moment of assignment, which the field's description should say. Objects saved before the fields existed should take the defaults, meaning no hold and no limit, though that is worth confirming on a prefab. The opening comment of the file describes only the two phases, so it has to mention that a hold suspends them.

Tests should pin down that a hold closes the eyes on the first `Update` and outlasts both the interval and `blinkDuration`, and that `Open` survives well past the interval. They should also check that a timed hold ends on the expected step with the field back at `None`, and that release is followed by a full normal interval. A case with no hold set, stepped through one blink, guards the existing rhythm.

@@ -3,12 +3,23 @@
  * Renderer between zero for open eyes and a closed-eye tile. Update runs open and closed phases
  * from one timer: an open phase lasts a random interval between the min and max, and a closed
  * phase lasts blinkDuration. A counter sometimes follows a blink with a quick second one, drawing
- * that gap from a tenth of the usual range.
+ * that gap from a tenth of the usual range. Setting eyesHold suspends these phases and keeps the
+ * eyes open or closed, until it is set back to None or eyesHoldDuration has passed.
  */
 using UnityEngine;
 
 public class BhvEyesBlinkUV : MonoBehaviour
 {
+    /// <summary>
+    /// None leaves the blink cycle running. Open and Closed keep the matching tile on screen.
+    /// </summary>
+    public enum EyesHold
+    {
+        None,
+        Open,
+        Closed
+    }
+
     public Material matBlink;    
 
     /// <summary>
@@ -22,11 +33,26 @@
     public float durationBetweenBlinkMax = 4;
     public float blinkDuration = 0.2f;
 
+    /// <summary>
+    /// Suspends blinking and keeps the eyes open or closed. A change takes effect at the next
+    /// Update. Going back to None opens the eyes and starts a normal interval.
+    /// </summary>
+    public EyesHold eyesHold = EyesHold.None;
+
+    /// <summary>
+    /// Seconds a hold lasts before eyesHold returns to None by itself. Zero or less means no limit.
+    /// </summary>
+    public float eyesHoldDuration = 0;
+
     private float _curTimeSinceLastBlink = 0;
 
     private float _curDurationBetweenBlink = 0;
     private bool _bEyeClosed = false;
 
+    // The hold in force, which follows eyesHold at the next Update.
+    private EyesHold _curEyesHold = EyesHold.None;
+    private float _curEyesHoldTime = 0;
+
     private int _nbBlinkToDoForDoubleBlink = 1;
 
     private Material _instanceMat = null;
@@ -47,12 +73,33 @@
     {
         _curTimeSinceLastBlink = 0;
         
+        // A hold still in force counts its full duration again.
+        _curEyesHoldTime = 0;
+
         // A fresh random interval on each enable, so instances enabled together do not blink in
         // step.
         _curDurationBetweenBlink = Random.Range(durationBetweenBlinkMin, durationBetweenBlinkMax);
     }
     
     void Update()
+    {
+        if (eyesHold != _curEyesHold)
+        {
+            _ChangeEyesHold();
+        }
+        else if (_curEyesHold != EyesHold.None)
+        {
+            _UpdateEyesHold();
+        }
+        else
+        {
+            _UpdateBlink();
+        }
+
+        _ApplyEyesOffset();
+    }
+
+    private void _UpdateBlink()
     {
         _curTimeSinceLastBlink += Time.deltaTime;
 
@@ -96,7 +143,37 @@
                 _bEyeClosed = false;
             }
         }
-
+    }
+
+    private void _UpdateEyesHold()
+    {
+        _curEyesHoldTime += Time.deltaTime;
+
+        if (eyesHoldDuration > 0 && _curEyesHoldTime >= eyesHoldDuration)
+        {
+            eyesHold = EyesHold.None;
+            _ChangeEyesHold();
+        }
+    }
+
+    private void _ChangeEyesHold()
+    {
+        _curEyesHold = eyesHold;
+        _curEyesHoldTime = 0;
+        _bEyeClosed = (_curEyesHold == EyesHold.Closed);
+
+        if (_curEyesHold == EyesHold.None)
+        {
+            // The cycle starts over with a normal interval. A second blink still pending from
+            // before the hold is dropped.
+            _nbBlinkToDoForDoubleBlink = 1;
+            _curTimeSinceLastBlink = 0;
+            _curDurationBetweenBlink = Random.Range(durationBetweenBlinkMin, durationBetweenBlinkMax);
+        }
+    }
+
+    private void _ApplyEyesOffset()
+    {
         if (_instanceMat != null)
         {
             if (_bEyeClosed)
